The forge-result view of the item window is unreliable. After forging, the stat rows are updated by reading numbers back out of their on-screen text. A percent row loses its "%", and text that is not a plain integer would throw. A stat that drops with level is never updated on its current row. The max-level column can be overwritten with the current value. Closing the window while the "+N" labels are still floating can leave every button disabled. After a scrap item has been shown, the forge and general groups also stay hidden. The forge result should always show correct, consistently formatted values and leave the UI usable.

The post-forge path works like this. The forge overload of Open fills the stat rows with values at `_oldLevel`, then calls `SetNewStatsWitAnimation` to move them to the current forge level. That method does not remember what it put into the rows. It walks every `StatDetail` in `statsList` and reads `valueTxt.text`. If the text contains "%", it cuts off the last character. It then calls `int.Parse` on the result. The cause of most of the problems is that the rows' text is treated as the source of truth for a number the window computed itself a moment earlier.

Several faults follow from that. When a row qualifies, it gets `statValue.ToString()` written straight into its text. So the example in the method's own comment, a row showing "12%" with a current value of 15, ends up floating "+3" and then showing a bare "15". The percent sign that `StatDetail.Initialize` produced is gone. Any text that `int.Parse` cannot read, such as a decimal value if `Initialize` ever formats one, throws a FormatException in the middle of opening the window. The parse also runs on rows of every stat type, not only the one being compared.

The loop also makes no distinction between current-level rows and the max-level column. Both are cloned into `statsList` by `SetStats` and `SetMaxStats`. The only filter is the stat type plus `previousVal < statValue`. Take a stat whose value falls as the forge level rises. Say it is 10 at the old level, 8 now and 6 at max level. The current-level row shows 10, which is not below 8, so it keeps showing the stale 10. The max-level row shows 6, which is below 8, so it floats "+2" and then claims the max value is 8. Both rows end up wrong.

I want each cloned row to carry a small record of what it shows. That record holds the numeric value it was initialized with, the sprite, the stat type, the non-additive flag passed to `Initialize`, and whether it belongs to the max-level column. The comparison then uses numbers the window already knows. The row is refreshed by calling `Initialize` again with the same arguments `SetStats` would use, so the formatting stays whatever `StatDetail` decides, percent sign included. I keep `statsList` exactly as it is, a public list of the clones. Other code may read it, and `Close` still destroys through it. The records live in a private list alongside it, filled in the same order and cleared together with it in `Close`.

The alternative the code suggests is to keep parsing but be smarter about it: strip any suffix, parse floats, and append "%" when writing back. That would still tie the logic to the display format, hardcode a second copy of the formatting rules, and keep doing nothing to tell max rows from current rows. Re-running `Initialize` is the only way to get the same text the row had when it was first filled. It probably does no more than set the icon and value text, which is something to confirm when testing.

`SetStats` and `SetMaxStats` are currently two copies of the same cloning loop. The only difference is that `SetMaxStats` first activates `maxLevelGroup`. Since both now have to create a record too, I fold the loop into one private helper that takes the level, the template and whether the rows are max-level. Both public methods keep their signatures, including the unused `_item` parameter, and `SetMaxStats` still turns `maxLevelGroup` on before cloning. The template is still activated for the cloning and hidden afterwards, so clones start active as before.

With the records in place, the new `SetNewStatsWitAnimation` skips max-level records and records of other stat types. Every matching current-level row is brought to the current value, whether the value rose, stayed or fell. Only the floating label depends on the direction. `StatAnimation` already ignores a zero or negative difference, so I pass the difference through and let it decide. The label keeps its current arithmetic, with both values truncated to ints before subtracting. A row filled with 12 and a current value of 15.8 still floats "+3", just as the old code did after it truncated 15.8 to 15. What changes is the row text afterwards. It now shows 15.8 as `Initialize` formats it, instead of a truncated "15" without its suffix.

Running the two earlier examples through the new lines gives this. The "12%" row with a current value of 15 floats "+3" and then shows what `Initialize` produces for 15 with the non-additive flag, presumably "15%". For the falling stat, the current row changes from 10 to 8 with no label, and the max-level row keeps showing 6.

The animation itself has a second weakness. `StatAnimation` calls `BlockAllButtons` and relies on the move tween's `OnComplete` to call `RestoreButtons`. The floating copy is parented under the row's `valueTxt`. If the window closes within the 2.5 seconds of the tween, `Close` destroys every row in `statsList` and with them the floating labels. The tween then probably never reaches its completion callback, so every button recorded by `BlockAllButtons` stays non-interactable. To fix this I keep the floating labels in a private list: added when instantiated, removed in the completion callback. `Close` kills the tweens on each remaining label and on its transform, without completing them, destroys the label and then calls `RestoreButtons`. `RestoreButtons` is called only if labels were pending, so a `BlockAllButtons` issued by something else is not undone by an unrelated close. Killing without completing means the original callback never runs on a destroyed object. `RestoreButtons` already clears its cache, so nothing is restored twice.

The forge overload of Open has a separate gap. The plain equipable Open explicitly sets `forgeInfoGroup` and `generalInfoGroup` active for non-scrap items and hides them for scrap. The forge overload never touches them. If the window last showed a scrap item, a following forge result opens with both groups still hidden. The forge overload only ever receives forged equipment, so it should switch both groups on at the start. `maxLevelGroup` needs no extra handling there. The non-max branch goes through `SetBasicInformation(item, false)`, which calls `SetMaxStats` and turns it on, and the max-level branch turns it off in `SetWindowForMaxLevelWithAnim`.

Some comments become false and need fixing. These are the `statsList` summary about finding rows by type, the note in the forge Open that rows are filled so they can be "read back", the `SetNewStatsWitAnimation` summary with its "12%" to "15" example and its truncation remark, and the `StatAnimation` comment saying buttons are restored only in the tween callback.

There are a few edge cases to note. If `SetNewStatsWitAnimation` runs with no rows, the loops simply do nothing. At max level no max-level rows exist, because `SetBasicInformation` is told to skip `SetMaxStats`, so only current rows are touched, as before. If a stat type appears twice in the item's stat list, both rows of that type end with the value of the later entry. The old code could produce the same result. The records hold the row reference, and `Close` replaces `statsList` and clears the records at the same point, so a reopen never sees stale entries.

A test should pin down these points. A non-additive row keeps the same format after the forge animation as a freshly filled row of the same value. Max-level rows keep their max-level values when the current value exceeds or falls below them. A stat that decreases updates its current row without a floating label. Closing the window mid-animation leaves the blocked buttons interactable again and no floating labels behind. A forge-result opening that follows a scrap opening shows the forge and general groups.

@@ -40,10 +40,36 @@
     public FENLAREXForgeItemDetailBar forgeBar;
     public ForgeWeaponSO scriptableWeaponsData;
     /// <summary>
-    /// Holds every stat row cloned by SetStats and SetMaxStats, so Close can destroy them and
-    /// SetNewStatsWitAnimation can find rows by stat type.
+    /// Holds every stat row cloned by SetStats and SetMaxStats, so Close can destroy them. Each
+    /// clone also gets an entry in statRows, which SetNewStatsWitAnimation reads instead of the
+    /// row's text.
     /// </summary>
     public List<StatDetail> statsList = new List<StatDetail>();
+
+    /// <summary>
+    /// What one cloned stat row shows: the numeric value it was last initialized with, the data
+    /// needed to initialize it again, and whether it belongs to the max-level column.
+    /// </summary>
+    private class StatRowRecord
+    {
+        public StatDetail row;
+        public Sprite sprite;
+        public StatType statType;
+        public bool notAdditive;
+        public bool isMaxLevel;
+        public float shownValue;
+    }
+
+    /// <summary>
+    /// One record per row in statsList, in the same order; cleared together with it in Close.
+    /// </summary>
+    private List<StatRowRecord> statRows = new List<StatRowRecord>();
+
+    /// <summary>
+    /// Floating difference labels whose tweens are still running; Close kills and destroys them
+    /// so the buttons blocked for their animation are restored.
+    /// </summary>
+    private List<Text> floatingLabels = new List<Text>();
     public GameObject maxLevelGroup;
     
     public RebornButton locked;
@@ -94,12 +120,28 @@
         // attached twice after a close and reopen.
         locked.OnClickEvent -= OnLockedClick;
 
+        // A forge animation still running would lose its label together with the row it is
+        // parented to, and the tween callback that restores the buttons would never run, so the
+        // tweens are killed here and the buttons restored directly.
+        bool hadFloatingLabels = floatingLabels.Count > 0;
+        foreach (Text label in floatingLabels)
+        {
+            if (label == null) continue;
+            label.transform.DOKill();
+            label.DOKill();
+            Destroy(label.gameObject);
+        }
+        floatingLabels.Clear();
+        if (hadFloatingLabels)
+            RestoreButtons();
+
         // Both current-level and max-level rows are in statsList, so every clone is destroyed here
         // while the templates themselves stay.
         foreach (StatDetail row in statsList)
             Destroy(row.gameObject);
 
         statsList = new List<StatDetail>();
+        statRows.Clear();
 
         // Cancels a load still in flight so its callback cannot set a texture after closing, then
         // destroys the rendered model.
@@ -139,7 +181,7 @@
         if (_diff > 0)
         {
             // Buttons stay non-interactable until the move tween completes and RestoreButtons runs
-            // in its callback.
+            // in its callback, or until Close kills the tween and restores them itself.
             BlockAllButtons();
             Color col = Color.clear;
 
@@ -155,6 +197,7 @@
             }
 
             Text newText = Instantiate(_text);
+            floatingLabels.Add(newText);
 
             newText.text = diffLabel;
             newText.color = col;
@@ -167,6 +210,7 @@
             newText.transform.DOMove(movePosition * 0.55f, animationTime).SetRelative().SetEase(Ease.OutQuint).OnComplete(
                 () =>
                 {
+                    floatingLabels.Remove(newText);
                     Destroy(newText.gameObject);
                     RestoreButtons();
                 });
@@ -296,6 +340,10 @@
     {
         base.Open();
         ShowWindow(true);
+        // An opening for a scrap item may have hidden these groups; a forged item always shows
+        // its forge and general information.
+        forgeInfoGroup.SetActive(true);
+        generalInfoGroup.SetActive(true);
         item = _item;
         locked.OnClickEvent += OnLockedClick;
         if (item.locked)
@@ -309,7 +357,7 @@
         {
             SetBasicInformation(item, false);
             // Rows are first filled with values at the old level so SetNewStatsWitAnimation can
-            // read them back and animate the rise to the current level.
+            // compare the current level against them and animate the change.
             SetStats(item, _oldLevel, defaultStatDetail);
             SetNewStatsWitAnimation(item);
             expBar.Initialize(item, _oldLevel, _secondary, scriptableWeaponsData);
@@ -402,51 +450,54 @@
     /// </summary>
     public void SetStats(EquipableItemData _item, int _level, StatDetail _template)
     {
+        CloneStatRows(_level, _template, false);
+    }
+    
+    /// <summary>
+    /// Uses the same cloning as SetStats, for the max-level column; it also turns maxLevelGroup on,
+    /// and callers that want it hidden must hide it afterwards. Rows cloned here are marked as
+    /// max-level rows, so SetNewStatsWitAnimation leaves them alone.
+    /// </summary>
+    public void SetMaxStats(EquipableItemData _item, int _level, StatDetail _template)
+    {
+        maxLevelGroup.SetActive(true);
+        CloneStatRows(_level, _template, true);
+    }
+
+    /// <summary>
+    /// Shared by SetStats and SetMaxStats. Every clone goes into statsList and gets a record of
+    /// the value it shows, so later updates never read the value back from the row's text.
+    /// </summary>
+    private void CloneStatRows(int _level, StatDetail _template, bool _isMaxLevel)
+    {
         _template.gameObject.SetActive(true);
 
-            foreach (var stat in itemPrefab.equipmentInfo.stats)
-            {
-                if(!stat.IsDifferentFromDefault()) continue;
-                
-                Sprite statSprite = stat.statModifier.fighterStat.sprite;
-                StatType statKey = stat.GetStatType();
-
-                StatDetail statDetail = Instantiate(_template);
-                
-                statDetail.name = statKey.ToString();
-                statDetail.transform.SetParent(_template.transform.parent, false);
-                
-                float statValue = stat.GetValue(_level);
-                // The last argument is true for stats that are not additive.
-                statDetail.Initialize(statSprite, statKey, statValue, !stat.isAdditive);
-                statsList.Add(statDetail);
-            }
-            _template.gameObject.SetActive(false);
-    }
-    
-    /// <summary>
-    /// Uses the same cloning as SetStats, for the max-level column; it also turns maxLevelGroup on,
-    /// and callers that want it hidden must hide it afterwards.
-    /// </summary>
-    public void SetMaxStats(EquipableItemData _item, int _level, StatDetail _template)
-    {
-        maxLevelGroup.SetActive(true);
-        _template.gameObject.SetActive(true);
         foreach (var stat in itemPrefab.equipmentInfo.stats)
         {
             if(!stat.IsDifferentFromDefault()) continue;
-               
+
             Sprite statSprite = stat.statModifier.fighterStat.sprite;
             StatType statKey = stat.GetStatType();
 
             StatDetail statDetail = Instantiate(_template);
-                
+
             statDetail.name = statKey.ToString();
             statDetail.transform.SetParent(_template.transform.parent, false);
 
             float statValue = stat.GetValue(_level);
-            statDetail.Initialize(statSprite, statKey, statValue, !stat.isAdditive);
+            // The last argument is true for stats that are not additive.
+            bool notAdditive = !stat.isAdditive;
+            statDetail.Initialize(statSprite, statKey, statValue, notAdditive);
             statsList.Add(statDetail);
+            statRows.Add(new StatRowRecord
+            {
+                row = statDetail,
+                sprite = statSprite,
+                statType = statKey,
+                notAdditive = notAdditive,
+                isMaxLevel = _isMaxLevel,
+                shownValue = statValue
+            });
         }
         _template.gameObject.SetActive(false);
     }
@@ -491,37 +542,34 @@
     }
         
     /// <summary>
-    /// For each changed stat, walks every row in statsList, including max-level rows. A row of the
-    /// same type whose shown value is lower than the value at the current forge level gets a
-    /// floating difference and the new value. For a row showing "12%", the last character is cut
-    /// off and 12 is parsed; with a current value of 15, the row floats "+3" and then shows "15".
+    /// For each changed stat, brings every current-level row of the same type to the value at the
+    /// current forge level; max-level rows keep their value. The comparison uses the value recorded
+    /// when the row was filled, not its text, and the row is initialized again so it keeps the
+    /// formatting SetStats gives it. Both values are truncated to ints for the floating label: a
+    /// row filled with 12 and a current value of 15.8 floats "+3" and then shows 15.8 the way
+    /// SetStats would show it. A value that stays the same or drops is shown without a label.
     /// </summary>
     public void SetNewStatsWitAnimation(EquipableItemData _item)
-    {    
+    {
         stats = itemPrefab.equipmentInfo.stats;
+        int currentLevel = _item.GetForgeLevel();
         foreach (var stat in stats)
-        {    
+        {
             if(!stat.IsDifferentFromDefault()) continue;
-            
-            // The value is truncated to an int before comparing, so 15.8 becomes 15.
-            int statValue = (int)stat.GetValue(_item.GetForgeLevel());
-            for (int i = 0; i < statsList.Count; i++)
+
+            StatType statKey = stat.GetStatType();
+            float statValue = stat.GetValue(currentLevel);
+            foreach (StatRowRecord record in statRows)
             {
-                int previousVal = 0;
-                if (statsList[i].valueTxt.text.Contains("%"))
-                {
-                    
-                    string val = statsList[i].valueTxt.text.Substring(0, statsList[i].valueTxt.text.Length - 1);
-                    previousVal = int.Parse(val);
-                }
-                else
-                    previousVal = int.Parse(statsList[i].valueTxt.text);
-
-                if (stat.GetStatType() == statsList[i].statType && previousVal < statValue)
-                {
-                    StatAnimation(statsList[i].valueTxt, statValue - previousVal);
-                    statsList[i].valueTxt.text = statValue.ToString();
-                }
+                if (record.isMaxLevel || record.statType != statKey)
+                    continue;
+
+                // StatAnimation only shows a positive difference.
+                int diff = (int)statValue - (int)record.shownValue;
+                StatAnimation(record.row.valueTxt, diff);
+
+                record.row.Initialize(record.sprite, statKey, statValue, record.notAdditive);
+                record.shownValue = statValue;
             }
         }
     }
